In the POVKOMB_RK row class every column name is typed out four times: in the getter, the setter, the header label and the description label. The five string properties also each spell out the same pair of conversions. A slip in any one literal still compiles and only shows up at run time, as a failed lookup or another column's data. Please remove this repetition so that each column name, and the string read and write rule, is stated once. Public members, the column names used, returned and stored values, and exceptions must all stay as they are.

The class exposes six columns, ID, popis, FK, HS, prog and rok, and each is built to the same pattern: a property that reads and writes the column value, then a UIHeader_ and a UIDescription_ property that fetch the labels. Within each group the column name is a bare string literal that appears four times, which makes twenty-four literals for six names. Nothing ties the four copies in a group together except that somebody typed them alike.

That is the weakness worth fixing. The compiler checks identifiers but not the contents of strings, so if the FK description asked for "HS", the class would still build. The result would be the wrong label under FK, or, with a name that matches no column, probably a failure inside GetColumn. Neither shows up until somebody reads that particular property. The literals I have are consistent today, so this is not a bug to correct but a chance for one that I can close.

The second repetition is in the string accessors. All five getters call GetColumnValue and then ToStringValue, and all five setters call ToDBValue on the value before SetColumnValue. The comments beside popis explain why this pairing exists, yet they sit on one property while the rule governs five. Someone reading rok or prog has to know to look at popis for the explanation.

For the names, I give each column one private constant, placed directly above its property and called Column_ plus the column name. That follows the shape of UIHeader_popis and UIDescription_popis, so the new identifiers read like the rest of the group. The getter, setter and both labels then refer to the constant. A mistyped identifier no longer compiles, and a wrong literal can only be wrong in one place, where all four uses would show it together.

I considered nameof instead, since each property here has exactly the same name as its column. I prefer constants because nameof would make the database column name follow the C# property name: renaming a property would quietly change which column is looked up. The two names agree now, but they are separate facts, and the constant keeps the column name as its own statement. It also avoids depending on a newer language version than the rest of this code needs.

For the conversions, I add two small private methods, GetStringColumn and SetStringColumn. The first returns GetColumnValue(column).ToStringValue(), the second calls SetColumnValue(column, value.ToDBValue()). The five string properties become one-line calls to them. The explanatory comments from popis move into these methods, reworded slightly, so the reasoning sits beside the only code that applies the rule.

ID stays outside those two methods. Its getter unboxes with an int cast and its setter passes the value straight through, with neither ToStringValue nor ToDBValue involved. The comment there says the stored object must be a boxed Int32, and that remains a property of this one accessor. Folding it into a generic helper with a type parameter would hide the cast and gain nothing with a single integer column, so ID only gets its constant.

I also leave the label properties calling GetColumn directly. Each is already a single expression, and a wrapper returning UIHeader or UIDescription for a name would merely rename that expression. Keeping the direct calls also keeps the comment above UIHeader_rok true: reading the header and the description still performs two separate lookups by name. Sharing those lookups would be a different change with its own questions about when column definitions can be replaced.

Take popis as an example. Setting it to "abc" today evaluates "abc".ToDBValue() and hands the result to SetColumnValue under "popis". Afterwards the setter passes Column_popis and "abc" to SetStringColumn, which evaluates the same "abc".ToDBValue() and hands it over under the same "popis". When the raw stored value is null, the getter today calls ToStringValue with null as its receiver; the helper does that too, so whatever the extension yields for null is still what the caller gets.

For ID the comparison is just as direct. With a boxed int 42 in the column, the getter returns 42 before and after. With a boxed long 42, the cast throws InvalidCastException before and after, because only the argument to GetColumnValue is written differently and its value is still "ID". Constants are substituted at compile time, so no initialisation order comes into play either. The helper's value parameter is declared as string, which matters: the ToDBValue call must bind as it does now on a String property, and with an object parameter it might pick another overload if one exists.

On compatibility, every public property keeps its name, type and accessors, and everything new is private. Code that reflects over public properties will find the same set. The one thing I still want to check is that the base class has no accessible member with the same name as one of the new ones; a clash would most likely give only a hiding warning, but a different name would then be better. The call stack gains one frame for string columns, which should matter to nobody.

A test should pin the mapping rather than the helpers. For each of the five string columns, write a distinct text through the property, check that GetColumnValue under the literal column name holds the converted value, and read it back through the property. Distinct texts matter, since equal ones would hide two swapped columns. For all six columns, compare the UIHeader_ and UIDescription_ properties with the labels from GetColumn under the literal name. A null written to one string column, and the boxed long case for ID, cover the edges. These checks should pass both on the present code and on the new code.

@@ -28,69 +28,86 @@
         }
 
 		#region ************************************************************** Vlastnosti
+        private const string Column_ID = "ID";
 		public Int32 ID
         {
             // ID must be stored as a boxed Int32 for this unboxing cast. A boxed long 42 throws
             // InvalidCastException even though 42 fits in an int.
-            get { return (int)GetColumnValue("ID"); }
-            set { SetColumnValue("ID", value); }
+            get { return (int)GetColumnValue(Column_ID); }
+            set { SetColumnValue(Column_ID, value); }
         }
-        public string UIHeader_ID { get { return this.GetColumn("ID").UIHeader; } }
-        public string UIDescription_ID { get { return this.GetColumn("ID").UIDescription; } }
+        public string UIHeader_ID { get { return this.GetColumn(Column_ID).UIHeader; } }
+        public string UIDescription_ID { get { return this.GetColumn(Column_ID).UIDescription; } }
         #endregion
 		#region ************************************************************** Vlastnosti
+        private const string Column_popis = "popis";
 		public String popis
         {
-            // ToStringValue is an extension call on the raw object, so it receives whatever
-            // GetColumnValue returns as its receiver, including null. No cast here can throw on a
-            // non-string value.
-            get { return GetColumnValue("popis").ToStringValue(); }
-            // Writes go through ToDBValue, the counterpart that every string property in this
-            // class pairs with ToStringValue.
-            set { SetColumnValue("popis", value.ToDBValue()); }
+            get { return GetStringColumn(Column_popis); }
+            set { SetStringColumn(Column_popis, value); }
         }
-        public string UIHeader_popis { get { return this.GetColumn("popis").UIHeader; } }
-        public string UIDescription_popis { get { return this.GetColumn("popis").UIDescription; } }
+        public string UIHeader_popis { get { return this.GetColumn(Column_popis).UIHeader; } }
+        public string UIDescription_popis { get { return this.GetColumn(Column_popis).UIDescription; } }
         #endregion
 		#region ************************************************************** Vlastnosti
+        private const string Column_FK = "FK";
 		public String FK
         {
-            get { return GetColumnValue("FK").ToStringValue(); }
-            set { SetColumnValue("FK", value.ToDBValue()); }
+            get { return GetStringColumn(Column_FK); }
+            set { SetStringColumn(Column_FK, value); }
         }
-        public string UIHeader_FK { get { return this.GetColumn("FK").UIHeader; } }
-        public string UIDescription_FK { get { return this.GetColumn("FK").UIDescription; } }
+        public string UIHeader_FK { get { return this.GetColumn(Column_FK).UIHeader; } }
+        public string UIDescription_FK { get { return this.GetColumn(Column_FK).UIDescription; } }
         #endregion
 		#region ************************************************************** Vlastnosti
+        private const string Column_HS = "HS";
 		public String HS
         {
-            get { return GetColumnValue("HS").ToStringValue(); }
-            set { SetColumnValue("HS", value.ToDBValue()); }
+            get { return GetStringColumn(Column_HS); }
+            set { SetStringColumn(Column_HS, value); }
         }
-        public string UIHeader_HS { get { return this.GetColumn("HS").UIHeader; } }
-        public string UIDescription_HS { get { return this.GetColumn("HS").UIDescription; } }
+        public string UIHeader_HS { get { return this.GetColumn(Column_HS).UIHeader; } }
+        public string UIDescription_HS { get { return this.GetColumn(Column_HS).UIDescription; } }
         #endregion
 		#region ************************************************************** Vlastnosti
+        private const string Column_prog = "prog";
 		public String prog
         {
-            get { return GetColumnValue("prog").ToStringValue(); }
-            set { SetColumnValue("prog", value.ToDBValue()); }
+            get { return GetStringColumn(Column_prog); }
+            set { SetStringColumn(Column_prog, value); }
         }
-        public string UIHeader_prog { get { return this.GetColumn("prog").UIHeader; } }
-        public string UIDescription_prog { get { return this.GetColumn("prog").UIDescription; } }
+        public string UIHeader_prog { get { return this.GetColumn(Column_prog).UIHeader; } }
+        public string UIDescription_prog { get { return this.GetColumn(Column_prog).UIDescription; } }
         #endregion
 		#region ************************************************************** Vlastnosti
+        private const string Column_rok = "rok";
 		public String rok
         {
-            get { return GetColumnValue("rok").ToStringValue(); }
-            set { SetColumnValue("rok", value.ToDBValue()); }
+            get { return GetStringColumn(Column_rok); }
+            set { SetStringColumn(Column_rok, value); }
         }
         /// <summary>
         /// Header and description each call GetColumn separately, so reading both performs two
         /// lookups by name.
         /// </summary>
-        public string UIHeader_rok { get { return this.GetColumn("rok").UIHeader; } }
-        public string UIDescription_rok { get { return this.GetColumn("rok").UIDescription; } }
+        public string UIHeader_rok { get { return this.GetColumn(Column_rok).UIHeader; } }
+        public string UIDescription_rok { get { return this.GetColumn(Column_rok).UIDescription; } }
+        #endregion
+
+        #region ************************************************************** Pomocné metódy
+        // spoločné čítanie a zápis textových stĺpcov
+        private string GetStringColumn(string column)
+        {
+            // ToStringValue is an extension call on the raw object, so it receives whatever
+            // GetColumnValue returns as its receiver, including null. No cast here can throw on a
+            // non-string value.
+            return GetColumnValue(column).ToStringValue();
+        }
+        private void SetStringColumn(string column, string value)
+        {
+            // Writes go through ToDBValue, the counterpart of ToStringValue in GetStringColumn.
+            SetColumnValue(column, value.ToDBValue());
+        }
         #endregion
 
         #region ************************************************************** KONŠTRUKTOR
